The trace income boost always multiplies a racing car's income ratio by exactly 1.1. That number is written out separately in the racing step, in the stop-racing undo, in the finish cleanup and in the simulated start. A stronger or weaker version of the same boost, for an event or a tuning pass, currently means copying the whole class. We want to choose the factor when the boost is created, while the existing parameterless creation still gives today's 10%. A factor that cannot be undone cleanly should be refused at once. The save record stays as it is.

The boost class is the only place in this file with a per-car effect. While a car is in eCarState.Racing and has no "GlobalMaxCullOnTraceBuff" tag, m_DoBuffEffect adds the tag and multiplies car.MoneyRatio by 1.1f. When a tagged car leaves the racing state, it removes the tag and divides by 1.1f. m_OnBuffFinish divides every tagged car by 1.1f. SimulateOnBuff sets an untagged racing car's ratio to an absolute 1.1f. The factor is therefore a bare literal in four code paths and in three comments: the file header's "raises income by 10%", the "ratio 2 becomes 2.2" example, and the "absolute 1.1 or 1" summary on SimulateOnBuff.

There is no way to ask for any other strength. The base class supports other buffs through subclassing, and the program has a GlobalRushBuff as well as a test buff, DoubleIncomeBuff, that derive from GlobalBuffComponent. So a variant of this boost would today mean a near-copy of GlobalMaxCullOnTraceBuff with a different literal and probably a different tag. That is the gap I want to close.

The tag scheme matters because it relies on the multiply and the later divide using exactly the same number. A car is tagged when the multiply happens, and the tag is the only record of it. The divide then has to reverse that exact multiply. If the factor could change while cars are tagged, a car multiplied by one value would be divided by another and its ratio would drift for good. I will therefore store the factor in a readonly field that is set once in the constructor. I will expose it through a get-only IncomeMultiplier property and not through a public settable field like Name or Survive. Then the multiply in the racing branch and the divides in the stop branch and in m_OnBuffFinish always read the same value for the life of the buff.

I also considered keeping the literal and adding a virtual method that subclasses override to return the factor. That still makes callers write a class for every strength, which is the awkwardness I am removing. A settable property is what the other public fields on the base class suggest, but it breaks the drift rule above. A constructor argument is the smallest change that keeps the undo exact.

The parameterless constructor has to stay. When CarManager recovers global buffs it most likely rebuilds each one from the short type name stored in BuffSaveData.typeName and then calls RecoverFromSaveData. That only works with a constructor that takes no arguments. I will keep that constructor and chain it to the new one with a public constant, DefaultIncomeMultiplier, equal to 1.1f. Anything that creates the boost today then gets exactly the same 1.1f behaviour, and Name is still set to "GlobalMaxCullOnTraceBuff" in both paths because the new constructor does the assignment.

I am deliberately not saving the factor. BuffSaveData is a [Serializable] class written through a binary formatter into Player.globalBuffs. A new field there would change the stored format that existing saves depend on. So a boost built with a custom factor will probably come back with the default after a save and load. I will state that limit in the constructor's summary rather than hide it. Anyone who needs a persistent non-default strength can still subclass and pass the value up through the constructor, and that survives recovery because the subclass's own parameterless constructor chooses it.

Validation follows from the division. A factor of 0 would turn every racing car's ratio to 0, and the later divide by 0 would give infinity or NaN. A negative factor flips the sign of income. NaN or infinity poisons the ratio and cannot be undone either. So the new constructor throws ArgumentOutOfRangeException, from the System namespace the file already imports, when the value is NaN, infinite, or not above zero. Values between 0 and 1 are allowed because a penalty boost is a legitimate use and divides back cleanly. The check runs before anything else, so a rejected factor never leaves a half-built buff.

Here is an example with the default. A racing car with ratio 2 goes to 2 × 1.1 = 2.2 on the first tick it is seen racing, stays at 2.2 while the tag is present, and goes back to roughly 2 when it stops. This is the same as today, including the usual float rounding of 1.1. With a boost built with 1.25f, the same car goes to 2.5 and returns to exactly 2 on stopping. The tag still limits the multiply to one per racing spell, so the ratio does not compound to 3.125 on the next tick.

SimulateOnBuff keeps its current character. It assigns an absolute ratio rather than multiplying, and it does not refresh the money bar or raise OnCarSpeedChange. It will now assign IncomeMultiplier instead of the literal, so a simulated start matches the strength of the real one. The non-racing branch and SimulateFinishBuff still assign 1f, so their absolute reset is unchanged. I will rewrite the summary so it describes the absolute value as the configured factor.

The other behaviour stays as it is. m_DoBuffEffect still skips the base Dead check and the countdown. GetSurvive still returns float.MaxValue. The money bar is still refreshed only when a car gets the boost. OnCarSpeedChange is still invoked every tick. The effect handling in m_OnBuffStart and m_OnBuffFinish is not touched, and only the divide inside m_OnBuffFinish reads the field instead of the literal.

I will update the comments the change would make false. The file header will describe a fixed factor that defaults to 10%. The comment inside m_DoBuffEffect will describe the factor generically, keep the ratio-2 example for the default, and add a 1.25 example. A short summary on the class will say that the factor is fixed at construction and why. I will also note in m_OnBuffFinish that the divide uses the same stored factor as the multiply.

The tag string stays "GlobalMaxCullOnTraceBuff" for every strength. If two boosts with different factors were active at once, the first one to tag a car would own the multiply and the second would skip that car. That is today's rule for two copies of the boost, and it keeps the ratio from compounding. The caveat is that the boost that did not tag the car would divide it by its own factor on finish or stop. I do not expect two boosts of this class to run together, but the class summary should not claim that mixed strengths combine.

A test should pin down several things. The parameterless constructor gives IncomeMultiplier equal to DefaultIncomeMultiplier, which is 1.1f, and keeps Name as "GlobalMaxCullOnTraceBuff". The constructor with 1.25f reports 1.25f. Passing 0f, -1f, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException with the parameter name incomeMultiplier. GetSaveData on a custom-factor boost still produces the same five fields with typeName "GlobalMaxCullOnTraceBuff". The per-car paths need Main.Instance and a car manager, so the rules tests probably cannot run them directly. If a harness exists, the key case is ratio 2 with factor 1.25: it becomes 2.5 while racing and returns to 2 after stopping or after m_OnBuffFinish.

@@ -1,6 +1,7 @@
 /*
- * Defines a timed global buff, its serialisable save record, and a boost that raises income by 10%
- * for every racing car. The base buff's m_DoBuffEffect counts Survive down by each tick's delta
+ * Defines a timed global buff, its serialisable save record, and a boost that raises income by a
+ * fixed factor, 10% unless another is chosen at construction, for every racing car. The base buff's
+ * m_DoBuffEffect counts Survive down by each tick's delta
  * and marks the buff Dead at zero or below. GetSaveData and RecoverFromSaveData copy that state to
  * and from BuffSaveData. The boost tags a car when it starts racing, so its income ratio is
  * multiplied only once. It undoes the change when the car stops racing or the buff finishes, and
@@ -109,12 +110,41 @@
 	}
 }
 
+/// <summary>
+/// Multiplies each racing car's income ratio by IncomeMultiplier and divides it back when the car
+/// stops racing or the buff finishes. The factor is fixed when the buff is built, so every divide
+/// undoes the matching multiply exactly. All strengths share one tag, so two of these buffs active
+/// together do not stack on the same car.
+/// </summary>
 public class GlobalMaxCullOnTraceBuff : GlobalBuffComponent {
+	/// <summary>
+	/// The factor used when no other is given, a 10% income boost.
+	/// </summary>
+	public const float DefaultIncomeMultiplier = 1.1f;
+
 	GameObject _traceEffGo = null;
 	GameObject _buffEffectGo = null;
-
-	public GlobalMaxCullOnTraceBuff () : base() {
+	readonly float _incomeMultiplier = DefaultIncomeMultiplier;
+
+	public GlobalMaxCullOnTraceBuff () : this(DefaultIncomeMultiplier) {
+	}
+
+	/// <summary>
+	/// Builds the boost with a chosen factor for racing cars' income ratio; values between 0 and 1
+	/// lower income instead. The factor must be a finite number above zero so the later divide can
+	/// undo it. It is not part of BuffSaveData, so a buff rebuilt from a save through the
+	/// parameterless constructor uses DefaultIncomeMultiplier.
+	/// </summary>
+	public GlobalMaxCullOnTraceBuff (float incomeMultiplier) : base() {
+		if (float.IsNaN(incomeMultiplier) || float.IsInfinity(incomeMultiplier) || incomeMultiplier <= 0f) {
+			throw new ArgumentOutOfRangeException("incomeMultiplier", incomeMultiplier, "The income multiplier must be a finite number above zero.");
+		}
 		this.Name = "GlobalMaxCullOnTraceBuff";
+		_incomeMultiplier = incomeMultiplier;
+	}
+
+	public float IncomeMultiplier {
+		get { return _incomeMultiplier; }
 	}
 	/// <summary>
 	/// The null checks stop a repeated start from spawning duplicate effects; the PlayEffect
@@ -140,19 +170,20 @@
 		foreach (Car car in Main.Instance.GamePlayer.CarMgr.AllCars) {
 			if (car == null)
 				continue;
-			// The tag limits the 1.1 multiply to once per racing spell, where it would otherwise
-			// compound every tick; e.g. ratio 2 becomes 2.2 on racing and returns to 2 on
-			// stopping.
+			// The tag limits the IncomeMultiplier multiply to once per racing spell, where it
+			// would otherwise compound every tick; e.g. with the default 1.1, ratio 2 becomes 2.2
+			// on racing and returns to 2 on stopping, and with 1.25 it becomes 2.5 and returns
+			// to 2.
 			if (car.CarState == eCarState.Racing) {
 				if (!car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff")) {
 					car.AddGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-					car.MoneyRatio *= 1.1f;
+					car.MoneyRatio *= _incomeMultiplier;
 					Main.Instance.GamingUIView.RefreshMoneyBar(Main.Instance.GamePlayer.GetCurMoneyPerSec());
 				}
 			} else {
 				if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff")) {
 					car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-					car.MoneyRatio /= 1.1f;
+					car.MoneyRatio /= _incomeMultiplier;
 				}
 			}
 		}
@@ -162,12 +193,13 @@
 	
 	public override void m_OnBuffFinish () {
 		base.m_OnBuffFinish();
+		// Divides by the same fixed factor the racing branch multiplied by.
 		foreach (Car car in Main.Instance.GamePlayer.CarMgr.AllCars) {
 			if (car == null)
 				continue;
 			if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff")) {
 				car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-				car.MoneyRatio /= 1.1f;
+				car.MoneyRatio /= _incomeMultiplier;
 			}
 		}
 
@@ -190,8 +222,8 @@
 		return float.MaxValue;
 	}
 	/// <summary>
-	/// Sets ratios to an absolute 1.1 or 1 instead of multiplying, replacing any other factor; it
-	/// does not refresh the money bar or raise the speed event.
+	/// Sets ratios to an absolute IncomeMultiplier (1.1 by default) or 1 instead of multiplying,
+	/// replacing any other factor; it does not refresh the money bar or raise the speed event.
 	/// </summary>
 	public override void SimulateOnBuff () {
 		base.SimulateOnBuff();
@@ -202,7 +234,7 @@
 			if (car.CarState == eCarState.Racing) {
 				if (!car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff")) {
 					car.AddGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-					car.MoneyRatio = 1.1f;
+					car.MoneyRatio = _incomeMultiplier;
 				}
 			} else {
 				if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff")) {
